ReplacePolygonByBuildingRectangles gives up too early on some complex polygons. When the best-scoring edge lies on the outside of the shape, the cut separates nothing and the whole polygon is kept unsplit, even though another edge would divide it cleanly. An L-shaped building can therefore come out as one L instead of two rectangles, without the requested attribute.

The step should slice along the best edge that really divides the polygon, and keep a polygon whole only if no edge does. Shaving off a negligible sliver should not count as dividing. Polygons whose best edge already divides them should be cut as today.

ExtractRectangles asks FindEdgeToSlice for a single edge, cuts the polygon with a large rectangle on one side of that edge's line, and looks at both results. If either the difference or the intersection is empty, it sets checkArea, and every sufficiently large piece is then accepted whatever its FAREARAT. The reason for that flag is sound: slicing again along the same edge would achieve nothing. The conclusion is too strong, though, because it only shows that this one edge is useless, not that the polygon cannot be divided.

FindEdgeToSlice has no notion of whether a line divides anything. Its score adds a symmetry term, a length term and a parallel term, and only the first favours lines through the middle. A long outer wall gets full marks for length, and the parallel term gives 1 to an edge that has parallel neighbours on only one side, which is exactly the situation of an outer wall. So the scoring can actively prefer an edge that cannot split the shape.

An L makes this concrete. I take flat-earth vertices (0,0), (20,0), (20,10), (10,10), (10,20), (0,20), all three weights at 1, and assume the parallel list holds every horizontal edge for a horizontal direction. The centre is then (10,10). The bottom edge has distance 10 and side size 20, so its symmetry is 0, its length ratio is 20/20 = 1 and its parallel factor is 1, which makes 2. The inner edge at y = 10 has symmetry 1, length ratio 0.5 and parallel factor 0, because its neighbours lie at equal distances, which makes 1.5.

Under the present lines the bottom edge wins. All of the L lies on one side of it, one result list is empty, checkArea becomes true, and the L goes out whole. With a FAREARAT of 0.75 against a minimum of 0.8 it does not get the attribute either. Yet the edge at y = 10 would have produced a 20 by 10 and a 10 by 10 rectangle.

What I want is for the choice to take into account whether an edge line divides the polygon. That can be decided from the vertices alone: a line splits a connected polygon exactly when vertices lie strictly on both sides of it. The cross direction dirSide is already computed for each edge, and so is the extent along it. If I keep the minimum and maximum projections rather than only their difference, comparing them with the edge's own offset gives the depth on each side at almost no cost.

I considered changing the score instead, for example by penalising outer edges or raising the symmetry term. That would shift the choice for polygons that are cut well today and alter what the user's weights mean. Leaving the score formula alone and using divisibility as a separate criterion keeps the weights' meaning and leaves the choice untouched whenever the top-scoring edge already divides. Simply clipping along every edge in turn would also work, but it would spend a difference and an intersection on each edge of every polygon that cannot be split, and that is avoidable.

So RankEdges replaces the single-edge search and returns all usable edges from best to worst, each marked with whether it divides the polygon. SlicePolygon goes through the dividing ones in that order and stops at the first cut with pieces on both sides. Normally that is the first one tried. The loop only matters if clipping disagrees with the vertex test, and then the next edge gets its chance instead of the polygon being given up.

When nothing divides, the result should remain what it is now for a cut that separates nothing. SlicePolygon therefore falls back to cutting along the top-ranked edge overall and reports that the polygon was not divided, so ExtractRectangles accepts the pieces as checkArea makes it do today. A triangle or any other convex outline always ends up here, since no edge line of a convex polygon has vertices on both sides.

The strict emptiness test has a second weakness. If one vertex sits a hair outside an otherwise straight outer wall, the cut may leave a tiny sliver, both lists are non-empty, and the main piece is sent back into the recursion almost unchanged. It probably picks the same edge again each time, and once the depth reaches 10 the piece is dropped. I therefore require the shallower side to be deeper than 0.001 of the extent across the edge. A ratio avoids assuming a unit. With an extent of 20 the threshold is 0.02, so a vertex 0.005 outside no longer counts and the building is kept, while a bump of 0.5 can still be cut off.

Run through the new lines, the L behaves as intended. The bottom edge still ranks first with 2, but its shallower side has depth 0, so it is not marked as dividing. The edge at y = 10 has depth 10 on both sides against a threshold of 0.02. It ties with the edge at x = 10 at 1.5 and comes earlier in vertex order, so it is used, and the two rectangles come out. Each fills its own outline, so both should pass the ratio and be tagged.

Ordering needs care because of NaN. An edge without parallel neighbours has a NaN score, which today never beats bestScore, and the first edge serves as fallback if every score is NaN. OrderByDescending is stable and treats NaN as smaller than any number, so equal scores keep vertex order, NaN edges go last, and an all-NaN polygon still starts with its first edge. One consequence is intended: a dividing edge with a NaN score is now preferred over a better-scored edge that divides nothing.

Edges of zero length need to be left out. They have no direction, their length ratio is 0/0, and today they can only be picked through the all-NaN fallback. Now that lower-ranked edges can be tried, they should not be candidates at all. If a polygon has no edge with length, the list is empty and no pieces come out; such a polygon has no area to keep anyway.

The extent helper currently converts all vertices to flat earth on every call, twice per edge. Since I need the projections in RankEdges as well, I convert the ring once, including the vertex after the last one so that each pair of neighbours is an edge, and hand it to the helper. The reference point is vertex 0 in both places today, so the numbers stay the same. The comments that describe a single best edge have to follow the new behaviour too.

One effect deserves attention: polygons that used to stop after one useless cut can now recurse further, so an extremely jagged outline may reach the depth limit, and small offcuts may fall under the minimum sizes. Those are the step's existing rules and I leave them alone. Tests should pin down the L above giving two tagged rectangles, a triangle still coming out whole and untagged, a polygon whose best edge already divides it giving the same pieces as before, and a large outline with a 0.005 protrusion surviving rather than disappearing.

@@ -1,9 +1,11 @@
 /*
  * Replaces each selected polygon with rectangle-like pieces by slicing it recursively. Process
  * reads the thresholds and weights into instance fields before the parallel loop, and the
- * recursive helpers read them there. For each matching polygon, ExtractRectangles asks
- * FindEdgeToSlice for the best-scoring edge. GetSlicePolygon builds a large rectangle on one side
- * of that edge, and the polygon is split into its difference and intersection with it. Pieces are
+ * recursive helpers read them there. For each matching polygon, RankEdges scores the edges and
+ * marks the ones whose line really divides the polygon. SlicePolygon cuts along the best-scoring
+ * dividing edge: GetSlicePolygon builds a large rectangle on one side of that edge, and the polygon
+ * is split into its difference and intersection with it. A polygon that no edge line divides is
+ * not sliced any further. Pieces are
  * kept, dropped or split again based on their FAREA, FWIDTH and FAREARAT attributes. The resulting
  * pieces replace the original feature in its cell.
  */
@@ -15,6 +17,7 @@
 using EvviRex.Utils;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +30,7 @@
     {
         /// <summary>
         /// Set once per Process call from the second and third arguments, and read by
-        /// ExtractRectangles and FindEdgeToSlice while cells are processed in parallel.
+        /// ExtractRectangles and RankEdges while cells are processed in parallel.
         /// </summary>
         double minArea;
         double minAreaRat;
@@ -35,6 +38,19 @@
         double lenWeight;
         double offsetWeight;
         double parallelWeight;
+
+        /// <summary>
+        /// An edge line divides a polygon only if the polygon reaches further than this fraction of
+        /// its extent across the edge on both sides of the line. Example: with an extent of 20, a
+        /// vertex has to lie more than 0.02 beyond the line. Anything less is a sliver.
+        /// </summary>
+        const double MinSideRatio = 0.001;
+
+        /// <summary>
+        /// An edge of a polygon in latitude/longitude, with its score and whether its line divides
+        /// the polygon.
+        /// </summary>
+        sealed record SliceCandidate(Line Edge, double Score, bool Divides);
 
         public ReplacePolygonByBuildingRectangles() : base("ReplacePolygonByBuildingRectangles",
                                                             "Create rectangular buildings from more complex polygon features.", new int[] { 5 },
@@ -102,35 +118,22 @@
         }
 
         /// <summary>
-        /// Splits feat along one edge line and returns the accepted pieces, recursing on pieces
-        /// that are large and wide enough but fall short of the area ratio. If no edge is found, it
-        /// returns an empty list.
+        /// Splits feat along the best edge line that divides it and returns the accepted pieces,
+        /// recursing on pieces that are large and wide enough but fall short of the area ratio. If
+        /// no edge line divides feat, it is not split any further. If feat has no edge with a
+        /// length, it returns an empty list.
         /// </summary>
         List<BaseFeature> ExtractRectangles(PolygonFeature feat, string name, string value, AttributeType attrType, int depth)
         {
             List<BaseFeature> outputFeat = [];
 
-            Line edge = FindEdgeToSlice(feat);
-            // Twice the bounding radius makes the slice rectangle extend past the whole feature,
-            // so the cut runs across it completely.
-            double size = 2.0 * feat.GetBoundingBox().Radius;
-
-            if (edge != null)
-            {
-                PolygonFeature slicePoly = GetSlicePolygon(edge, size);
-                List<PolygonFeature> resultsSubtract = PolygonFeature.BaseListToPolygonList(feat.Subtract(slicePoly));
-                List<PolygonFeature> resultsIntersect = PolygonFeature.BaseListToPolygonList(feat.Intersection(slicePoly));
-                bool checkArea = false;
-                // If one side of the cut is empty, the polygon was not really divided. Its pieces
-                // are then accepted as they are instead of being sliced again along the same edge.
-                if (resultsSubtract.Count == 0 || resultsIntersect.Count == 0)
-                {
-                    checkArea = true;
-                }
-
-                List<PolygonFeature> results = [];
-                results.AddRange(resultsSubtract);
-                results.AddRange(resultsIntersect);
+            List<SliceCandidate> candidates = RankEdges(feat);
+
+            if (candidates.Count > 0)
+            {
+                // If no edge divides the polygon, its pieces are accepted as they are, because
+                // slicing them again would not get any further.
+                List<PolygonFeature> results = SlicePolygon(feat, candidates, out bool divided);
 
                 foreach (PolygonFeature subFeat in results)
                 {
@@ -143,7 +146,7 @@
                         // Example with minAreaRatio 0.8: a piece with FAREARAT 0.9 is kept and
                         // tagged. A piece with 0.6 is split again, unless the depth has reached
                         // 10, in which case it is dropped.
-                        if (checkArea == true || subFeatAreaRat > minAreaRat)
+                        if (!divided || subFeatAreaRat > minAreaRat)
                         {
                             // Pieces that reach the area ratio are tagged with the given
                             // attribute, also when no real split was needed; pieces kept only
@@ -166,8 +169,56 @@
         }
 
         /// <summary>
-        /// Returns the mean of the vertices of the polygon's minimum-area polygon. FindEdgeToSlice
-        /// uses this point to measure how far each edge line lies from the middle.
+        /// Cuts feat along the first dividing candidate that leaves pieces on both sides, and sets
+        /// divided to true. If there is none, feat is cut along the best candidate overall and
+        /// divided is false: the result is then feat itself, at most with a sliver taken off.
+        /// The candidates are expected from best to worst, with at least one present.
+        /// </summary>
+        static List<PolygonFeature> SlicePolygon(PolygonFeature feat, List<SliceCandidate> candidates, out bool divided)
+        {
+            // Twice the bounding radius makes the slice rectangle extend past the whole feature,
+            // so the cut runs across it completely.
+            double size = 2.0 * feat.GetBoundingBox().Radius;
+
+            foreach (SliceCandidate candidate in candidates)
+            {
+                if (candidate.Divides)
+                {
+                    // The clipping can still disagree with the vertex test in RankEdges, in which
+                    // case the next dividing edge is tried.
+                    List<PolygonFeature> pieces = CutAlongEdge(feat, candidate.Edge, size, out bool bothSides);
+                    if (bothSides)
+                    {
+                        divided = true;
+                        return pieces;
+                    }
+                }
+            }
+
+            divided = false;
+            return CutAlongEdge(feat, candidates[0].Edge, size, out _);
+        }
+
+        /// <summary>
+        /// Returns the pieces of feat on both sides of the edge line. bothSides tells whether
+        /// each side has at least one piece.
+        /// </summary>
+        static List<PolygonFeature> CutAlongEdge(PolygonFeature feat, Line edge, double size, out bool bothSides)
+        {
+            PolygonFeature slicePoly = GetSlicePolygon(edge, size);
+            List<PolygonFeature> resultsSubtract = PolygonFeature.BaseListToPolygonList(feat.Subtract(slicePoly));
+            List<PolygonFeature> resultsIntersect = PolygonFeature.BaseListToPolygonList(feat.Intersection(slicePoly));
+            bothSides = resultsSubtract.Count > 0 && resultsIntersect.Count > 0;
+
+            List<PolygonFeature> results = [];
+            results.AddRange(resultsSubtract);
+            results.AddRange(resultsIntersect);
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the mean of the vertices of the polygon's minimum-area polygon. RankEdges uses
+        /// this point to measure how far each edge line lies from the middle.
         /// </summary>
         static Vector3D GetCenter(PolygonFeature featPoly)
         {
@@ -187,7 +238,7 @@
         /// negative offset closest to zero and maxDist as the smallest positive one. Example:
         /// offsets -4, -1, 3 give minDist 1 and maxDist 3, so the result is 2/4 = 0.5. Equal
         /// neighbours give 0, and a neighbour on only one side gives 1. With none, the result is
-        /// 0/0, which is NaN.
+        /// 0/0, which is NaN. RankEdges places such an edge after all edges with a real score.
         /// </summary>
         static double GetParallelFactor(Line edge, List<Line> parallelEdges)
         {
@@ -235,15 +286,15 @@
         }
 
         /// <summary>
-        /// Scores every edge in flat-earth coordinates around the first vertex and returns the best
-        /// one converted back to latitude/longitude. It returns null only when the polygon has no
-        /// vertices.
-        /// </summary>
-        Line FindEdgeToSlice(PolygonFeature featPoly)
+        /// Scores every edge in flat-earth coordinates around the first vertex and returns them
+        /// from best to worst, converted back to latitude/longitude. Each candidate also tells
+        /// whether the edge line divides the polygon, which does not affect the order. The list is
+        /// empty only when the polygon has no edge with a length.
+        /// </summary>
+        List<SliceCandidate> RankEdges(PolygonFeature featPoly)
         {
             Vector3D center = GetCenter(featPoly);
-            double bestScore = double.MinValue;
-            Line bestEdge = null;
+            List<SliceCandidate> candidates = [];
             CoordinateConverter converter = new();
             Vector3D wsDir = new Vector3D(1.0, 1.0, 0.0);
             Vector3D normal = new Vector3D(0.0, 0.0, 1.0);
@@ -251,31 +302,30 @@
 
             Vector3D firstVertex = featPoly.GetVertex(0);
             Vector3D centerFE = converter.LatLongWGS84toFlatEarthXYZ(center, firstVertex);
-            for (int v = 0; v < featPoly.NumberOfVertices(); v++)
-            {
-                Vector3D v1FE = converter.LatLongWGS84toFlatEarthXYZ(featPoly.GetVertex(v), firstVertex);
-                Vector3D v2FE = converter.LatLongWGS84toFlatEarthXYZ(featPoly.GetVertex(v + 1), firstVertex);
-
-                Line edge = new(v1FE, v2FE);
+            List<Vector3D> ring = GetFlatEarthRing(featPoly, converter, firstVertex);
+            for (int v = 0; v < ring.Count - 1; v++)
+            {
+                Line edge = new(ring[v], ring[v + 1]);
+                // An edge without length has no direction, so there is no line to slice along.
+                if (edge.Length == 0.0)
+                {
+                    continue;
+                }
                 // Each edge is flipped so its direction points with (1,1,0). This fixes which side
                 // GetSlicePolygon later cuts on, whatever the winding of the polygon.
                 if (edge.Direction.Normalize().Dot(wsDir) < 0)
                 {
-                    edge = new(v2FE, v1FE);
-                }
-                // This keeps the first edge as a fallback in case every score is NaN, since NaN
-                // never compares greater than bestScore.
-                if (bestEdge == null)
-                {
-                    bestEdge = edge;
+                    edge = new(ring[v + 1], ring[v]);
                 }
 
                 double dist = edge.DistanceFromPointUnrestricted(centerFE);
                 double length = edge.Length;
                 Vector3D dir = edge.Direction.Normalize();
                 Vector3D dirSide = dir.Cross(normal);
-                double sizeDir = GetFeatureSizeAlongDirection(featPoly, dir);
-                double sizeSide = GetFeatureSizeAlongDirection(featPoly, dirSide);
+                (double minDir, double maxDir) = GetExtentAlongDirection(ring, dir);
+                (double minSide, double maxSide) = GetExtentAlongDirection(ring, dirSide);
+                double sizeDir = maxDir - minDir;
+                double sizeSide = maxSide - minSide;
                 // offsetRat is 1 when the edge spans the full extent of the feature along its own
                 // direction.
                 double offsetRat = length / sizeDir;
@@ -286,48 +336,59 @@
                 double parallelFactor = GetParallelFactor(edge, GetParallelEdges(parallelDict, dir));
 
                 double score = offsetWeight * symmetricRat + lenWeight * offsetRat + parallelWeight * parallelFactor;
-                if (score > bestScore)
-                {
-                    bestScore = score;
-                    bestEdge = edge;
-                }
-            }
-
-            if (bestEdge != null)
-            {
-                Vector3D startLatLon = converter.FlatEarthXYZtoLatLongWGS84(bestEdge.StartPoint, firstVertex);
-                Vector3D endLatLon = converter.FlatEarthXYZtoLatLongWGS84(bestEdge.EndPoint, firstVertex);
-                return new Line(startLatLon, endLatLon);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Projects every vertex, in flat-earth coordinates around vertex 0, onto dir and returns
-        /// the spread. Example: projections -2, 5 and 10 give 12.
-        /// </summary>
-        static double GetFeatureSizeAlongDirection(PolygonFeature feat, Vector3D dir)
-        {
-            double minSize = double.MaxValue;
-            double maxSize = double.MinValue;
-            CoordinateConverter converter = new();
-            Vector3D refPoint = feat.GetVertex(0);
-            for (int v = 0; v < feat.NumberOfVertices(); v++)
-            {
-                Vector3D vertex = converter.LatLongWGS84toFlatEarthXYZ(feat.GetVertex(v), refPoint);
+
+                // The line divides the polygon when vertices lie clearly on both sides of it. For
+                // an edge on the outside of the shape the shallowest side has no depth.
+                double edgeOffset = edge.StartPoint.Dot(dirSide);
+                double shallowestSide = Math.Min(edgeOffset - minSide, maxSide - edgeOffset);
+                bool divides = shallowestSide > MinSideRatio * sizeSide;
+
+                Vector3D startLatLon = converter.FlatEarthXYZtoLatLongWGS84(edge.StartPoint, firstVertex);
+                Vector3D endLatLon = converter.FlatEarthXYZtoLatLongWGS84(edge.EndPoint, firstVertex);
+                candidates.Add(new SliceCandidate(new Line(startLatLon, endLatLon), score, divides));
+            }
+
+            // The sort is stable and treats NaN as smaller than any number. Equal scores keep the
+            // order of the vertices, and edges with a NaN score come last.
+            return candidates.OrderByDescending(candidate => candidate.Score).ToList();
+        }
+
+        /// <summary>
+        /// Converts the vertices to flat-earth coordinates around refPoint. The vertex after the
+        /// last one is included, so that every two neighbours in the list form an edge.
+        /// </summary>
+        static List<Vector3D> GetFlatEarthRing(PolygonFeature feat, CoordinateConverter converter, Vector3D refPoint)
+        {
+            List<Vector3D> ring = [];
+            for (int v = 0; v <= feat.NumberOfVertices(); v++)
+            {
+                ring.Add(converter.LatLongWGS84toFlatEarthXYZ(feat.GetVertex(v), refPoint));
+            }
+            return ring;
+        }
+
+        /// <summary>
+        /// Projects every vertex of the flat-earth ring onto dir and returns the smallest and
+        /// largest projection. Example: projections -2, 5 and 10 give -2 and 10.
+        /// </summary>
+        static (double Min, double Max) GetExtentAlongDirection(List<Vector3D> ring, Vector3D dir)
+        {
+            double minProj = double.MaxValue;
+            double maxProj = double.MinValue;
+            foreach (Vector3D vertex in ring)
+            {
                 double projDist = vertex.Dot(dir);
-                if (projDist > maxSize)
-                {
-                    maxSize = projDist;
-                }
-                if (projDist < minSize)
-                {
-                    minSize = projDist;
-                }
-            }
-
-            return maxSize - minSize;
+                if (projDist > maxProj)
+                {
+                    maxProj = projDist;
+                }
+                if (projDist < minProj)
+                {
+                    minProj = projDist;
+                }
+            }
+
+            return (minProj, maxProj);
         }
 
         /// <summary>
